Drag runs every frame while the scissors are held, but each call reads both tag strings, which allocates. When both tags are set, it also computes and assigns the mouse-follow position twice. Dragging should stay allocation-free and do this work once per frame, with the same movement.

Drag is the per-frame handler while the scissors are dragged. It checks `gameObject .tag!="Untagged"` and then `moving_tool .tag!="Untagged"` as two independent ifs. Reading the `tag` property returns a new managed string each time, so every frame creates two strings for the garbage collector. Each branch also calls `Camera.main`, reads `Input.mousePosition` twice and runs `ScreenToWorldPoint`. When both tags are set, the same position is computed and written twice in a row.

I want one combined check using `CompareTag ("Untagged")`, which compares without allocating, and a single position update behind it. This is correct because both branches write exactly the same value, `Camera.main.ScreenToWorldPoint` of the mouse at depth 10, to `gameObject.transform.position`. Running it once when either object is not "Untagged" gives the same result as running it once or twice today. I also read `Input.mousePosition` once into a local. `CompareTag` suits this spot better than caching the tag strings in fields, because the tags change during the cut sequence (OnTriggerEnter2D clears them and ScissorAnimation sets `moving_tool.tag="MoveToolTag"` again), so a cached value would go stale.

Example: at the start of a drag, suppose the scissors carry their own tag and the child is untagged. Today the first branch writes the position once and the second is skipped. With the new check, `!gameObject.CompareTag` is true and the position is written once, the same result. Between cuts, the object is "Untagged" and the child is "MoveToolTag". Today only the second branch writes. With the new check, the `moving_tool` half of the condition is true and it writes once. If both are untagged (while a cut animates), neither version moves the scissors.

"Untagged" is Unity's built-in tag, so `CompareTag` will not complain about an unknown tag. One comment in ScissorAnimation refers to "Drag's second branch", which will no longer exist, so I reword it to refer to Drag's check on `moving_tool`. A play-mode test should drag between cuts and confirm that the scissors still follow the mouse, and that they stay put while both tags are "Untagged".

@@ -105,8 +105,8 @@
 		else 
 		{
 			gameObject.GetComponent <BoxCollider2D>().enabled=true;
-			// Only the child is re-tagged, so Drag's second branch follows the mouse while the
-			// object itself stays untagged.
+			// Only the child is re-tagged, so Drag's check on moving_tool lets the scissors follow
+			// the mouse while the object itself stays untagged.
 			moving_tool.tag="MoveToolTag";
 		}
 	}
@@ -144,14 +144,12 @@
 
 	public void Drag()
 	{
-		if (gameObject .tag!="Untagged")  
+		// Runs every frame while dragging: CompareTag avoids allocating tag strings, and the
+		// position is computed once even when both objects are tagged.
+		if (!gameObject.CompareTag ("Untagged") || !moving_tool.CompareTag ("Untagged")) 
 		{
-			gameObject.transform.position = Camera.main.ScreenToWorldPoint (new Vector3 (Input.mousePosition.x, Input.mousePosition.y, 10f));
-		}
-
-		if (moving_tool .tag!="Untagged") 
-		{
-			gameObject.transform.position = Camera.main.ScreenToWorldPoint (new Vector3 (Input.mousePosition.x, Input.mousePosition.y, 10f));
+			Vector3 mouse = Input.mousePosition;
+			gameObject.transform.position = Camera.main.ScreenToWorldPoint (new Vector3 (mouse.x, mouse.y, 10f));
 		}
 	}
 
